A transaction row keeps counting after the payment has all the confirmations it needs. With nine confirmations and six required it reads "9 of 6" under the "Confirmations:" heading, which looks like a mistake and never tells the customer that the wait is over. Once the requirement is met, the row should say the transaction is confirmed and show a count no higher than the requirement, with the real total available on hover. Until then the label text stays as it is, and hovering should tell how many confirmations are still needed. A row whose requirement is zero or not yet set should look as it does today.

Both count setters do the same thing today: they store the value and fill confirmationsString with the two stored numbers. That template has one shape, a "Confirmations:" heading followed by one number of another, and nothing compares the two numbers. The row therefore has no notion of being finished. Confirmations on a transaction keep growing after the required number is reached, so the first number can overtake the second and the text stops making sense as a fraction.

Two inputs show it. With RequiredConfirmations 6 and Confirmations 2, the present lines give "Confirmations:\r\n2 of 6", and the new lines give exactly the same label plus a tooltip reading "Confirmations still needed: 4". With RequiredConfirmations 6 and Confirmations 9, the present lines give "Confirmations:\r\n9 of 6". The new lines give "Confirmed\r\n6 of 6", and the tooltip reads "Confirmations received: 9 (6 required)".

I want the decision to live in this control and not in its hosts. Two parts of the payment form push the same pair of values into these rows, RequiredConfirmations first and Confirmations second, and they pass the raw count. If the cap went into the callers, each would need its own copy of it, and the real total would be lost before it reached the row. Here the control already holds both numbers, so it can choose the wording and still keep the uncapped count for the tooltip.

The setters currently repeat one long Replace chain. Adding a completed wording and a tooltip to each would double a larger block, so both should store their value and call one private method, UpdateConfirmationDisplay. That keeps the property that matters most here: the values can arrive in either order, because every assignment rebuilds everything from the two fields. A row that gets its count first shows "9 of 0" for a moment, as it does now, and settles when the requirement arrives. A small FillTemplate helper keeps the placeholder replacement in one place for the templates that use both numbers.

The edge that needs care is a requirement of 0. Both fields start at 0, so a plain "count is at least the requirement" comparison would call a fresh row confirmed as soon as its count is set, before anyone has said how many are needed. I therefore treat the row as complete only when the requirement is above 0. With 0 the label keeps the existing template, and the tooltip is empty because there is no meaningful remaining number. The comparison includes equality, so 6 of 6 is confirmed and 5 of 6 is not. If the requirement is later raised above the count, the row goes back to the in-progress wording, which follows from recomputing on each assignment.

I considered showing the full count in the completed label and dropping the requirement, but then the line would need singular and plural forms and could grow with the count. Capping it at the requirement keeps the second line in the shape it already has. I also considered marking completion by colour alone. That says nothing to someone who cannot tell the colours apart, and the theming code probably has its own say over label colours, which I would have to check. Words are the safer signal.

The tooltip needs an owner. ToolTip is a component and not a child control, so it is not disposed along with the control's children. Rows are created at run time by the host, so leaving the tooltip to the finalizer would be untidy. The Dispose override most likely sits with the designer code, and I do not want to touch that, so the constructor subscribes to the control's own Disposed event and releases the tooltip there. The field is initialised at its declaration, so it exists before any setter can run.

For the hosts nothing changes in how they use the row. The two setters keep their names and types, and CopyLabel, Text and LinkClicked play no part in this. This is purely a display matter: the control does not report completion to anybody, and whether a payment counts as settled stays with whatever decides it now. The comments that describe a single template shared by both setters do become untrue, so they have to be reworded along with the behaviour.

A test should pin the label for 2 of 6, 5 of 6, 6 of 6 and 9 of 6, with the last two giving the same confirmed text. It should set the two properties in both orders and expect the same final result, and it should check that a count of 3 with no requirement still reads "3 of 0" under the old heading. One more case should raise the requirement from 6 to 12 on a row with 9 confirmations and expect "9 of 12" again. The tooltip text is worth checking for the 2 and 9 cases, since that is the only place the real total survives the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows one transaction as a row with the id as a link, a confirmations count and a "Copied!"
- * label that starts hidden. Both count setters store their value and rebuild the label from one
- * template, so they can be set in either order. Clicks on the link are forwarded to LinkClicked
+ * label that starts hidden. Both count setters store their value and rebuild the label and its
+ * tooltip from the two stored counts, so they can be set in either order. Once the requirement is
+ * met the label says so and stops counting. Clicks on the link are forwarded to LinkClicked
  * with this control as the sender, and the host reaches the hidden label through CopyLabel.
  */
 using System;
@@ -16,17 +17,26 @@
         public event EventHandler LinkClicked;
 
         /// <summary>
-        /// With Confirmations 2 and RequiredConfirmations 6, the setters produce
-        /// "Confirmations:\r\n2 of 6"; a value not yet set shows as 0.
+        /// Label text until the requirement is met. With Confirmations 2 and RequiredConfirmations 6,
+        /// the setters produce "Confirmations:\r\n2 of 6"; a value not yet set shows as 0.
         /// </summary>
         private const string confirmationsString = "Confirmations:\r\n[Confirmed] of [Required]";
+
+        /// <summary>
+        /// Label text once the requirement is met. The count is capped, so 9 confirmations
+        /// with 6 required produce "Confirmed\r\n6 of 6".
+        /// </summary>
+        private const string confirmedString = "Confirmed\r\n[Confirmed] of [Required]";
+
+        private const string remainingTipString = "Confirmations still needed: [Remaining]";
+        private const string receivedTipString = "Confirmations received: [Confirmed] ([Required] required)";
 
         public int RequiredConfirmations
         {
             set
             {
                 _requiredConfirmations = value;
-                lblConfirmations.Text = confirmationsString.Replace("[Required]", _requiredConfirmations.ToString()).Replace("[Confirmed]", _confirmations.ToString());
+                UpdateConfirmationDisplay();
             }
         }
 
@@ -35,7 +45,7 @@
             set
             {
                 _confirmations = value;
-                lblConfirmations.Text = confirmationsString.Replace("[Required]", _requiredConfirmations.ToString()).Replace("[Confirmed]", _confirmations.ToString());
+                UpdateConfirmationDisplay();
             }
         }
 
@@ -67,6 +77,7 @@
 
         private int _requiredConfirmations = 0;
         private int _confirmations = 0;
+        private readonly ToolTip _confirmationsToolTip = new ToolTip();
 
         #endregion
 
@@ -74,6 +85,42 @@
         {
             InitializeComponent();
             this.lblTransactionIdCopied.Visible = false;
+
+            // The tooltip is not a child control, so it has to be released separately.
+            this.Disposed += (sender, e) => _confirmationsToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the label and its tooltip from the two stored counts.
+        /// </summary>
+        private void UpdateConfirmationDisplay()
+        {
+            // A requirement of 0 may just not be set yet, so it never counts as met.
+            bool hasRequirement = _requiredConfirmations > 0;
+            bool isConfirmed = hasRequirement && _confirmations >= _requiredConfirmations;
+            string tip = string.Empty;
+
+            if (isConfirmed)
+            {
+                // Only the label is capped, the tooltip keeps the real count.
+                lblConfirmations.Text = FillTemplate(confirmedString, _requiredConfirmations);
+                tip = FillTemplate(receivedTipString, _confirmations);
+            }
+            else
+            {
+                lblConfirmations.Text = FillTemplate(confirmationsString, _confirmations);
+                if (hasRequirement)
+                {
+                    tip = remainingTipString.Replace("[Remaining]", (_requiredConfirmations - _confirmations).ToString());
+                }
+            }
+
+            _confirmationsToolTip.SetToolTip(lblConfirmations, tip);
+        }
+
+        private string FillTemplate(string template, int confirmed)
+        {
+            return template.Replace("[Required]", _requiredConfirmations.ToString()).Replace("[Confirmed]", confirmed.ToString());
         }
 
         private void lnkTransactionId_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
